When a calendar is imported, the holiday row arrives with its values only. Any comment attached to a holiday cell in the source, such as a note about a half day, is silently lost, and the user has to retype it. Comments on holidays within the overlapping period should come across to the matching days, replacing any comment already there, including when each day takes two cells in the target.

The holiday step takes the source row between colStartSource and colEndSource and assigns its Value to the target row between colStartTarget and colEndTarget. An assignment through Value carries cell contents and nothing else, so a comment on a source holiday never reaches the target. Nothing signals the loss: the step succeeds and the holiday itself looks right.

I want the comments handled once, after the values are written, whichever way those were copied. Copying the whole range through the clipboard would bring comments along, but it would also bring formats, and it cannot place one source cell on every second target column. Looking at every day cell for a comment would work too, yet a row can span hundreds of columns and most hold none. Asking SpecialCells for the commented cells gives just the ones that matter. It raises an error when there are none, so an empty catch there simply means there is nothing to do.

The target column follows from the distance to colStartSource, multiplied by two when the source has one cell per day and the template has two. Take colStartSource 10, colStartTarget 20 and a comment in source column 11. Today, with equal cells per day, the value of column 11 lands in column 21 and the comment goes nowhere. Afterwards the comment lands in column 21 as well. With doubling, the same comment goes to column 22, the first cell of that day's pair, and the second cell stays without one, so the note does not appear twice.

AddComment fails on a cell that already has a comment, so I delete the old one first. That also suits the step, which already overwrites the holiday value in the same place. Target cells whose source cell has no comment keep whatever comment they have. The calendar sheet probably refuses new comments while protected, so it is unprotected only when there is something to write, and protected again in a finally block. An error while writing passes up to the existing catch, which shows it and marks the step as failed. One thing to check is that Protect_CalendarSheet leaves the sheet in a state the following steps can still write to; I expect so, since it is the calendar's regular protection.

Both the planner and the existing tests start the import through ImportDataMain without arguments, and that call stays as it is. A test should import a source with one commented holiday and check the text at the matching day, once with equal cells per day and once with one cell going into two. It should also cover a target cell that already has a comment, and a source row without comments, where the target's protection and comments must be untouched by this step.

@@ -538,6 +538,9 @@
                     this._mainHelper.EWSKalender.GetRange(iRowTarget, this.colStartTarget, iRowTarget, this.colEndTarget).Value = sheetRange.Value;
                     sheetRange = null;
                 }
+
+                // Assigning Value leaves comments behind, so they are copied separately.
+                this.CopyHolidayComments(iRowSource, iRowTarget);
             }
             catch (Exception ex) {
                 bSuccess = false;
@@ -550,6 +553,40 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Copies the comments of the holiday row to the matching days. A comment already present in
+        /// such a target cell is replaced; a doubled day gets it in its first cell only.
+        /// </summary>
+        private void CopyHolidayComments(int iRowSource, int iRowTarget)
+        {
+            Range rComments = null;
+            try {
+                // SpecialCells raises an error when no cell matches, so the empty catch means no
+                // comments.
+                rComments = this.ewsImport.GetRange(iRowSource, this.colStartSource, iRowSource, this.colEndSource).SpecialCells(XlCellType.xlCellTypeComments);
+            }
+            catch { }
+            if (rComments == null)
+                return;
+
+            // Example: source column 11 with colStartSource 10 and colStartTarget 20 gives target
+            // column 21, or 22 when days are doubled.
+            int iColFactor = (this.cellsPerDaySource == 1 && this._mainHelper.MyTemplateType == TemplateType.TwoCellsPerDay) ? 2 : 1;
+            this._mainHelper.UnprotectSheet(this._mainHelper.EWSKalender.WS);
+            try {
+                foreach (Range rSourceCell in rComments) {
+                    int iColTarget = this.colStartTarget + (rSourceCell.Column - this.colStartSource) * iColFactor;
+                    Range rTargetCell = this._mainHelper.EWSKalender.GetRange(iRowTarget, iColTarget);
+                    // AddComment fails on a cell that already has a comment.
+                    rTargetCell.Comment?.Delete();
+                    rTargetCell.AddComment(rSourceCell.Comment.Text());
+                }
+            }
+            finally {
+                this._mainHelper.Protect_CalendarSheet();
+            }
         }
 
         /// <summary>
